A recurrence can only end on a date or never. Each pattern object (daily, weekly, monthly, yearly) has its own "no end date" flag, but there is no way to say "ends after N occurrences", which calendar series commonly use. Code that formats a series also has to know which pattern object to look at just to find out whether it ends. A pattern should be able to carry an occurrence count. The recurrence itself should report, for its selected pattern, whether it has no end, how many occurrences it has, and whether it ends by count. Existing data without a count must behave as it does today.

The model is a set of plain property bags. `Recurrence` holds a start date, an end date, a `RecurrencePattern` value and four sibling objects, `DailyRecurrence`, `WeeklyRecurrence`, `MonthlyRecurrence` and `YearlyRecurrence`. Each of the four pattern classes starts with its own `public bool NoEndDate { get; set; }`, so a series can be described as running forever or, by implication, as ending on `RecurrenceEndDate`. Nothing can express the third usual way a series ends: after a fixed number of occurrences. A weekly meeting that runs "five times" can only be stored by working out a last date and putting that in `RecurrenceEndDate`. That loses the user's intent and is easy to get wrong.

The second awkwardness follows from the same layout. Whether a series ends is spread across four unrelated classes that share no type. The code that builds the human-readable recurrence string picks the pattern object by hand and reads `recWeekly.NoEndDate` and similar fields on it. Any consumer that only wants "does this recurrence end, and how" has to repeat that switch on `RecurrencePattern` itself.

The fix has two parts. First, each pattern class gains an `Occurrences` integer. Zero means no count was set, so the old reading of the data holds: the series ends on the end date, or never when `NoEndDate` is true. Second, the four classes implement one small interface that exposes `NoEndDate` and `Occurrences` read-only. `Recurrence` can then pick the active one from `RecurrencePattern` and answer for the whole series through three read-only properties: `NoEndDate`, `Occurrences` and `EndsAfterOccurrences`.

I considered putting a single `Occurrences` setter on `Recurrence` only, next to `RecurrenceEndDate`. That would be fewer lines, but it would sit beside four per-pattern `NoEndDate` flags and contradict the way the file already models range settings: per pattern, not per recurrence. Keeping the count beside `NoEndDate` in each pattern class matches the existing shape. The interface is the least invasive way to let `Recurrence` treat the four alike. It only declares getters that the classes already have or are gaining as auto-properties, so every existing setter and read keeps working. I also thought about a new enum for "end type", but it would duplicate the `NoEndDate` flags and force a rule for when the two disagree. Deriving "ends by count" from the flag and the count avoids that.

The selection of the active pattern is a private `ActiveRange` property that switches on `RecurrencePattern`. Inside `Recurrence`, the property is named like its enum type. C# resolves `RecurrencePattern.Daily` in the case labels to the enum member, so the switch reads naturally. Any value outside the four members, and any pattern object left null, yields null. The public properties then fall back to `false` for `NoEndDate`, `0` for `Occurrences` and `false` for `EndsAfterOccurrences` rather than throwing. That seems right for aggregate read-only answers, because the individual pattern objects are still reachable directly for anyone who wants to fail hard.

The precedence rule needs to be explicit. If a pattern has `NoEndDate` set and also a positive `Occurrences`, the series is treated as endless. `EndsAfterOccurrences` is defined as `!NoEndDate && Occurrences > 0`. A negative count is not meaningful, and the `> 0` check treats it like zero instead of reporting a series that ends after minus two occurrences. `RecurrenceEndDate` is left alone and is not computed from the count. Turning a count into a date depends on the weekday string of the weekly pattern and on the sub-types of the monthly and yearly patterns. That belongs to the formatting side, not the model.

Take two examples. First, a recurrence with `RecurrencePattern` set to Weekly and `WeeklyRecurrence` holding `NoEndDate = false` and an interval of 1. Today the only readable end information is `WeeklyRecurrence.NoEndDate`, which is false, so the series appears to end on `RecurrenceEndDate`. With the new lines, setting `WeeklyRecurrence.Occurrences = 5` makes `Recurrence.Occurrences` return 5, `Recurrence.NoEndDate` return false and `EndsAfterOccurrences` return true. The same object without the count gives 0, false and false, which matches today's meaning.

Second, a recurrence whose `RecurrencePattern` is Monthly but whose `MonthlyRecurrence` is null, while a `DailyRecurrence` with `NoEndDate = true` happens to be filled in. The new aggregate properties look only at the monthly slot. They report `NoEndDate` as false, `Occurrences` as 0 and `EndsAfterOccurrences` as false. They do not borrow the daily settings, because the pattern value is what says which object is in force.

Nothing else in the program has to change. Object initialisers that build appointments and tasks keep compiling, because the new pattern property has a default of zero and the new `Recurrence` properties are get-only. The mail-formatting code that reads `recDaily.Interval`, `recWeekly.WeekDays`, `recWeekly.NoEndDate` or `recmonthly.Week_Day` sees exactly the same members. Probably it will later want to use `EndsAfterOccurrences` to add "for N occurrences" to its text, but that is a separate step. The existing `Recurrence` members keep their names and types, and the pattern classes only gain an interface and one property.

A test should pin down the precedence and the fallbacks. For each of the four patterns, the aggregate properties should reflect only the object matching `RecurrencePattern`. `NoEndDate = true` with a positive count should give `EndsAfterOccurrences` false. A count of zero or below should give false. A null pattern object should give false, 0 and false without an exception. One case should also check that a default-constructed pattern object reports `Occurrences` as 0, so existing data is read unchanged.

@@ -48,6 +48,13 @@
         December
     }
 
+    // End-of-series settings common to every recurrence pattern.
+    public interface IRecurrenceRange
+    {
+        bool NoEndDate { get; }
+        int Occurrences { get; }
+    }
+
     public class Recurrence
     {
         public DateTime RecurrenceStartDate { get; set; }
@@ -57,25 +64,74 @@
         public Weekly WeeklyRecurrence { get; set; }
         public Monthly MonthlyRecurrence { get; set; }
         public Yearly YearlyRecurrence { get; set; }
+
+        public bool NoEndDate
+        {
+            get
+            {
+                IRecurrenceRange range = ActiveRange;
+                return range != null && range.NoEndDate;
+            }
+        }
+
+        public int Occurrences
+        {
+            get
+            {
+                IRecurrenceRange range = ActiveRange;
+                return range == null ? 0 : range.Occurrences;
+            }
+        }
+
+        public bool EndsAfterOccurrences
+        {
+            get { return !NoEndDate && Occurrences > 0; }
+        }
+
+        private IRecurrenceRange ActiveRange
+        {
+            get
+            {
+                switch (RecurrencePattern)
+                {
+                    case RecurrencePattern.Daily:
+                        return DailyRecurrence;
+                    case RecurrencePattern.Weekly:
+                        return WeeklyRecurrence;
+                    case RecurrencePattern.Monthly:
+                        return MonthlyRecurrence;
+                    case RecurrencePattern.Yearly:
+                        return YearlyRecurrence;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
-    public class Daily
+    public class Daily : IRecurrenceRange
     {
         public bool NoEndDate { get; set; }
+        // Series ends after this many occurrences; 0 means no count is set.
+        public int Occurrences { get; set; }
         public bool EveryWeekDay { get; set; }
         public int Interval { get; set; }
     }
 
-    public class Weekly
+    public class Weekly : IRecurrenceRange
     {
         public bool NoEndDate { get; set; }
+        // Series ends after this many occurrences; 0 means no count is set.
+        public int Occurrences { get; set; }
         public int Interval { get; set; }
         public string WeekDays { get; set; }
     }
 
-    public class Monthly
+    public class Monthly : IRecurrenceRange
     {
         public bool NoEndDate { get; set; }
+        // Series ends after this many occurrences; 0 means no count is set.
+        public int Occurrences { get; set; }
         public int Interval { get; set; }
         public int DayOfMonth { get; set; }
         public int Week { get; set; }
@@ -84,9 +140,11 @@
         public string RepeatforUnit { get; set; }
     }
 
-    public class Yearly
+    public class Yearly : IRecurrenceRange
     {
         public bool NoEndDate { get; set; }
+        // Series ends after this many occurrences; 0 means no count is set.
+        public int Occurrences { get; set; }
         public int Interval { get; set; }
         public int DayOfMonth { get; set; }
         public RecSubType RecSubType { get; set; }
